The LAN server test and the garage test each chain several unrelated menu behaviours in one scene. When an early check fails, the later ones never run, so a broken server row hides the state of the address prefix, and a broken profile load hides the turntable and the default view. I want each behaviour to pass or fail under its own name, with every present check kept. Two gaps should be closed too: nothing clicks back to the first server row, and nothing switches from the second profile to the first.

The server test does two jobs. It fills the list from the broadcast and clicks rows, then goes on to TrimIP, which according to its own comment writes the machine's IPv4 prefix into the client IP field. The name admits it: Server_list_fills_from_broadcast_and_a_row_or_TrimIP_fills_the_address. The only things the two halves clearly have in common are the scene and the address field.

The garage test is worse. Selecting_a_profile_loads_it_into_the_garage_whose_showcase_rotates loads a profile, lets the kart turn for a second, drags it with the mouse, and then returns to the default view. Those are three behaviours, and a failure in any of them is reported under a name that speaks mostly of selection.

The cause of the masking is simply that an xunit assertion throws. Suppose clicking the second row leaves the port at 7777 instead of 7778. Under the present lines the test stops at that assertion, and TrimIP is never called. With the two halves apart, the row test fails on 7777 against 7778, and the prefix test still runs and gives its own answer.

For the server list the cut falls naturally after the highlight check on the first row. The prefix half needs only a scene. Today it starts after the list has been running for some frames, so I give the new test one step of its own before it calls TrimIP. The scene's components have then started, which is probably what the address field relies on.

While I am there, the row clicks only go one way. The present lines click the second row and check that the highlight leaves the first. A row that could be highlighted only once would pass. Clicking the first row again should bring back 127.0.0.1, port 7777 and the highlight pattern true, false, so I pin all three before closing that test.

The garage cannot be split by copying, because its assembly is long. The kart, anchors, images, character children and save list would have to appear three times. The header comment already describes helpers that wire extra components by hand, so a Garage helper beside them fits the file. It keeps the assembly as it is, returns the ProfileCarCustomization, and hands out the second slot through an out parameter.

I make the helper an instance method and not a static one. It steps the host once, because the scene's start saves the profiles over the save data, and the list must be set after that. Keeping it on the instance means it reaches Host exactly the way the tests do. The order of the setup stays the same: build, one step, then the save list, and only then does a test select anything.

A test class constructor or a shared fixture would be the other way to share the garage. I decide against it, since the other tests in the class have no use for a garage, and the showcase tests change its state by turning and moving the kart. A fresh garage per test keeps them independent, at the price of building the scene a few more times.

The selection test keeps its checks on the second profile and gains a switch to the first. Today no line there selects slot 0. Imagine a SelectProfile that never clears the highlight of the second button: the present test still passes, because that button is meant to be opaque at that point. After the switch, the new lines expect its alpha to be 0 and would see 1. They also expect selected_profile to be 0 and GetCurrentProfile to return ana.

For the visible character after the switch, I compare the only active child with ana.selected_character and not with a literal. What I want to pin is that the garage shows the character of the slot just selected. Whether selecting the second profile also writes anything back to the save list is something I would have to check, and this assertion does not depend on it. The kart should also still be at profile_pos.

Switching to the first slot means its saved entry may now really be loaded. That entry has only a name, a user and a character today, while the second has a pin, a skin and points too. An entry without a skin is probably not a state the game saves, so I give it a pin and the same "1_2" skin that the second one uses. The aim is a complete profile, not a new test of missing fields.

The showcase test keeps the automatic turn and the drag together on purpose. The drag check accepts an angle between 30f minus 10.1 and 30f minus 8.9 times manual_rotation_speed, so it counts on the kart having reached 30 degrees first. Starting a drag from 0 would take the angle below zero, and eulerAngles would probably wrap it to near 360. The rotation component now comes from the kart through GetComponent.

The default view test needs a kart that is in motion, or the claim that the turning stops proves nothing. In the present order the motion comes from the earlier second of turning and the drag. On its own, the test runs 25 steps after the selection. Fifty steps make one second, so a speed of 30 gives 15 degrees, and I assert that before ChangeCarPosition(true). The angle read afterwards must then hold as it does now.

Every scene test is meant to end by asserting that Host.Exceptions is empty, so each half that now ends earlier gets that assertion too. Otherwise an exception thrown during a row click or a profile load would go unnoticed once the tests are apart. The old test names disappear, so anyone filtering a run by them has to use the new ones. The header comment should also mention the garage helper.

@@ -2,7 +2,7 @@
  * Runs the menu scenes through the step host. It covers LAN server discovery into the client
  * address fields, profile selection into the garage showcase, the points shop with its QR
  * fallback, ranking publication against a live portal, and the two text ciphers. The scene-based
- * tests build a scene with Scene(), wire extra components by hand with the Child and Shop helpers,
+ * tests build a scene with Scene(), wire extra components with the Child, Garage and Shop helpers,
  * and advance frames with Host.Run or Host.RunUntil. Each of them ends by asserting that
  * Host.Exceptions is empty.
  */
@@ -46,9 +46,9 @@
         return p;
     }
 
-    // The server list fills from the LAN broadcast, a row fills the address; TrimIP leaves the prefix.
-    [Fact]
-    public void Server_list_fills_from_broadcast_and_a_row_or_TrimIP_fills_the_address()
+    // The server list fills from the LAN broadcast, and the clicked row fills the address.
+    [Fact]
+    public void Server_list_fills_from_broadcast_and_a_row_fills_the_address()
     {
         var s = Scene();
         // The scene's own lobby both broadcasts and listens, so it finds itself as well as the
@@ -77,6 +77,22 @@
         Assert.Equal("7778", s.UI.client_port_text.text);
         Assert.True(rows[1].background_image.enabled);
         Assert.False(rows[0].background_image.enabled);
+
+        // Clicking the first row again brings back its address, its port and the highlight.
+        rows[0].OnClickServer();
+        Assert.Equal("127.0.0.1", s.UI.client_ip_text.text);
+        Assert.Equal("7777", s.UI.client_port_text.text);
+        Assert.Equal(new[] { true, false }, rows.Select(r => r.background_image.enabled));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // TrimIP leaves the prefix of the machine's own address in the client IP field.
+    [Fact]
+    public void TrimIP_fills_the_address_with_the_prefix_of_the_machine()
+    {
+        var s = Scene();
+        // One step lets the scene's components start before TrimIP is called.
+        Host.Run(1);
 
         // TrimIP runs on a fresh object and is given one step. It writes the machine's own IPv4
         // address, cut to three dot-terminated number groups, into the client IP field.
@@ -99,15 +115,16 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // SelectProfile highlights and loads one profile; the garage shows it and the showcase turns.
-    [Fact]
-    public void Selecting_a_profile_loads_it_into_the_garage_whose_showcase_rotates()
-    {
-        var s = Scene();
-        var ana = s.Profile;
+    /// <summary>
+    /// Builds the garage for the scene's profile list, runs one step and then fills the save list
+    /// with one entry for each of the first two slots. No profile is selected yet, so the kart is
+    /// still in its initial state. Returns the garage and hands the second slot out through beto.
+    /// </summary>
+    ProfileCarCustomization Garage(RaceScene s, out ProfileElement beto)
+    {
         // The second slot starts as Nuevo, so SelectProfile's load from the save list visibly
         // replaces its name, user and pin.
-        var beto = SecondProfile(s, "Nuevo", "nuevo", "0000");
+        beto = SecondProfile(s, "Nuevo", "nuevo", "0000");
 
         // Assembles the garage by hand: a kart with a rotation script, a shadow that starts
         // hidden, two anchor points, a background and a logo image, and one child per character.
@@ -130,9 +147,19 @@
         // beto.
         s.Save.data_to_save.profile_data_list = new List<ProfileData>
         {
-            new ProfileData { profile_name = "Ana", profile_user = "ana", selected_character = 1 },
+            new ProfileData { profile_name = "Ana", profile_user = "ana", profile_pin = "1234", selected_character = 1, car_skin = "1_2" },
             new ProfileData { profile_name = "Beto", profile_user = "beto", profile_pin = "5678", selected_character = 4, car_skin = "1_2", points = 77 },
         };
+        return g;
+    }
+
+    // SelectProfile highlights and loads one profile, and the garage shows it; another one takes its place.
+    [Fact]
+    public void Selecting_a_profile_loads_it_into_the_garage()
+    {
+        var s = Scene();
+        var ana = s.Profile;
+        var g = Garage(s, out var beto);
 
         // Selecting slot 1 makes beto's button fully opaque and ana's transparent, and copies
         // Beto's saved fields over the slot's own. It also moves the kart to profile_pos, shows
@@ -150,6 +177,26 @@
         Assert.Equal("bg_profile", g.background_image.sprite.name);
         Assert.False(g.logo.enabled);
 
+        // Selecting slot 0 afterwards moves the highlight back to ana, and the garage shows only
+        // her character. The kart stays in the profile view.
+        ana.SelectProfile();
+        Assert.Equal(0, s.Profiles.selected_profile);
+        Assert.Same(ana, s.Profiles.GetCurrentProfile());
+        Assert.Equal(1f, ana.profile_button_image.color.a);
+        Assert.Equal(0f, beto.profile_button_image.color.a);
+        Assert.Equal(new[] { ana.selected_character }, Enumerable.Range(0, g.characters_list.Count).Where(i => g.characters_list[i].activeSelf));
+        Assert.Equal(g.profile_pos.position, g.profile_kart.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // In the profile view the kart turns by itself, and a mouse drag turns it by hand.
+    [Fact]
+    public void The_showcase_turns_by_itself_and_follows_a_drag()
+    {
+        var g = Garage(Scene(), out var beto);
+        var rotation = g.profile_kart.GetComponent<ProfileCarRotation>();
+        beto.SelectProfile();
+
         // Fifty steps make one second here, so an auto_rotation_speed of 30 turns the kart 30
         // degrees about z.
         Host.Run(50);
@@ -162,6 +209,19 @@
         // 30 degrees, about one manual_rotation_speed per drag step.
         Assert.InRange(g.profile_kart.transform.eulerAngles.z, 30f - 10.1f * rotation.manual_rotation_speed, 30f - 8.9f * rotation.manual_rotation_speed);
         SceneBuilder.Call(rotation, "OnMouseUp");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // ChangeCarPosition(true) leaves the profile view: the kart stands still in the default garage.
+    [Fact]
+    public void The_default_view_stops_the_turning_and_restores_the_garage()
+    {
+        var g = Garage(Scene(), out var beto);
+        beto.SelectProfile();
+        // Half a second at 30 degrees per second: the kart is really turning before the view
+        // changes.
+        Host.Run(25);
+        Assert.Equal(15f, g.profile_kart.transform.eulerAngles.z, 1);
 
         // Returning to the default view stops the turning, so the angle holds to three decimals
         // over 20 steps. The kart, shadow, background and logo also go back to their default
